The turn checks on a status report still treat a player who has forfeited or timed out as being on turn, although the same player can no longer resume or forfeit that game. In a simultaneous round such a player stays on turn for as long as their data is missing. Make both turn checks answer false for these players. Screens also need to learn from a report which players a game is currently waiting for, and whether a given player is only waiting for others. Today they can only ask about one account at a time.

The status report helpers answer two families of questions. The resume, validity and forfeit checks open with the same guard: if the player has forfeited or timed out, the answer is false whatever the status says. The turn checks, IsTurnOfPlayer and IsPlayerActive, have no such guard. They look up the local id, confirm it is not negative and go straight to the status. So one report can say that a player may not resume a game and, at the same time, that it is that player's turn in it.

The contradiction is easiest to see in Simultaneous and FirstUserDataRound. There a player is on turn when the local id lies past the end of UserData or when the entry at that id is null. Someone who forfeits before sending data leaves exactly that gap, so the check goes on answering true until something fills the entry. In InProgress the same happens whenever TurnId, or ActivePlayer for the other check, still points at the seat of somebody who is out.

Take a Simultaneous report with three players holding local ids 0, 1 and 2 and WWWIds 11, 12 and 13. UserData has one non-null entry, and Forfeiters contains 1. Today IsTurnOfPlayer for 12 finds local id 1, sees that 1 is not below a count of 1 and returns true. With the new lines the seat is recognised as out before UserData is consulted, and the answer is false. For 13 it is true before and after, and for 11 false before and after.

This matters because callers act on the turn answer directly. The main menu searches the started games for the first one where it is the player's turn, and the resume screen asks the same question for the signed-in user. A game they cannot enter is a poor result for either. The connection handler also tests reports with IsStillValid, which probably keeps many of these games out of the list, but the turn answer should be right without depending on an earlier filter.

The second gap is that every question takes a single wwwId. A screen that wants to show whom a game is waiting for has to loop over the players and put the turn question to each, and each question resolves the local id from the WWWId again although the loop already holds the player. The report has everything needed to answer in one pass, so PlayersOnTurn belongs next to the single-player checks and must follow the same rule as they do.

The obvious small fix is to paste the forfeited-or-timed-out guard into both turn checks. I decide against that because the two bodies are already copies that differ in one comparison, TurnId against ActivePlayer, and a listing method would make a third copy. Instead I put the rule in one private helper, IsSeatPending, which works on a local id. The public checks keep their names and signatures and only resolve the id before handing over.

IsSeatPending needs to know whether the seat holds the turn in InProgress, and the two checks disagree on which field says so. I pass the finished comparison as a bool instead of passing the field's value. Each public method then still shows which field it trusts, and the comparison expression stays exactly what it is now, so nothing rests on an assumption about how those fields are typed. In the other statuses the flag is simply ignored.

The rule for being out also gets one home, IsSeatOut, which tests Forfeiters and TimedOutPlayers for a local id. The three existing guards use it too. Their answers do not move: they already make these two tests joined by an or, only through two calls that each look up the local id. Sharing the helper is what keeps the resume and turn families from drifting apart again. HasPlayerForfeited and HasPlayerTimedOut remain as they are for anyone who needs to tell the two apart.

I deliberately do not count players who merely left. The resume guard does not exclude them, so a person who left may still be able to come back, and then it is right to tell them that the game needs their move. Treating them as out only in the turn checks would create a new disagreement of the very sort I am removing.

Unknown accounts need care. The present turn checks demand a local id of zero or more, so PlayerLocalId presumably returns a negative number when nobody matches. IsSeatPending keeps that test, and makes it first, so a TurnId that happened to hold the same negative value could not make a stranger appear on turn. For the three guards the looked-up id goes into the list tests unconditionally, as it does today, so their treatment of an unknown account is unchanged.

PlayersOnTurn walks the report's Players and tests each player's own Id instead of going back through the WWWId. That is cheaper, and it is also more exact should two entries ever share a WWWId, because a lookup by account could settle on the same seat for both. The result follows the order of the report and is an empty list when nobody is awaited, so a caller can enumerate it without a special case. It uses TurnId, so it agrees with IsTurnOfPlayer and not with IsPlayerActive.

IsWaitingForOthers builds on that list. It is true when the player is still in the game, is not on turn, and at least one other player is. In the example above PlayersOnTurn holds only the player with id 2, so the answer is true for 11, false for 13, who has to act, and false for 12, who is out. A negated IsTurnOfPlayer would not do, because it is also true for games that nobody is playing at the moment.

One consequence deserves to be stated. Suppose the status is InProgress, TurnId is 2 and TimedOutPlayers contains 2. Today the timed-out player is reported as on turn. With the new lines nobody is: PlayersOnTurn is empty and IsWaitingForOthers is false for everyone. I think that is honest, since no person is being waited for, and the server presumably moves the game on by itself. A screen should therefore not read an empty list as proof that the game has ended.

Tests should pin the three-player report for both turn checks and for the two new methods, and then the InProgress case with the seat on turn timed out. A further case should give TurnId and ActivePlayer different values, so that a mix-up of the two fields shows. I also want an unknown WWWId, a status outside the three active ones, and a player with a non-null UserData entry, all answering false. For the three guards, one forfeited and one timed-out player each is enough to show that they still refuse.

@@ -6,7 +6,7 @@
  * and give a Unix timestamp. Extension methods on players compare them by WWWId and check access
  * rights. The StatusReport extensions translate a WWWId to the game-local player id, then combine
  * it with the report's status and per-player lists to answer resume, validity, forfeit and turn
- * questions.
+ * questions, for one player or, with PlayersOnTurn, for the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +295,7 @@
         /// </summary>
         public static bool CanBeResumed (this StatusReport statusReport, int wwwId)
         {
-            if (statusReport.HasPlayerForfeited (wwwId) || statusReport.HasPlayerTimedOut (wwwId)) {
+            if (IsSeatOut (statusReport, statusReport.PlayerLocalId (wwwId))) {
                 return false;
             }
 
@@ -319,7 +319,7 @@
         /// </summary>
         public static bool IsStillValid (this StatusReport statusReport, int wwwId)
         {
-            if (statusReport.HasPlayerForfeited (wwwId) || statusReport.HasPlayerTimedOut (wwwId)) {
+            if (IsSeatOut (statusReport, statusReport.PlayerLocalId (wwwId))) {
                 return false;
             }
 
@@ -343,7 +343,7 @@
         /// </summary>
         public static bool IsForfeitable (this StatusReport statusReport, int wwwId)
         {
-            if (statusReport.HasPlayerForfeited (wwwId) || statusReport.HasPlayerTimedOut (wwwId)) {
+            if (IsSeatOut (statusReport, statusReport.PlayerLocalId (wwwId))) {
                 return false;
             }
 
@@ -392,26 +392,13 @@
 
         /// <summary>
         /// In InProgress the turn belongs to the player whose local id equals TurnId. In
-        /// Simultaneous and FirstUserDataRound, every player who has not yet sent data is on turn:
-        /// an id past the end of UserData or a null entry counts as pending, and the Count test
-        /// keeps the index in range. Example: UserData of length 2 and local id 3 gives true.
-        /// Unknown players and other statuses give false.
+        /// Simultaneous and FirstUserDataRound, every player who has not yet sent data is on turn.
+        /// Unknown players, players who forfeited or timed out, and other statuses give false.
         /// </summary>
         public static bool IsTurnOfPlayer (this StatusReport statusReport, int wwwId)
         {
             int playerLocalId = statusReport.PlayerLocalId (wwwId);
-            if (playerLocalId >= 0) {
-                switch (statusReport.Status) {
-                case GameStatus.InProgress:
-                    return playerLocalId == statusReport.TurnId;
-                case GameStatus.Simultaneous:
-                case GameStatus.FirstUserDataRound:
-                    return playerLocalId >= statusReport.UserData.Count || statusReport.UserData [playerLocalId] == null;
-                default:
-                    break;
-                }
-            }
-            return false;
+            return IsSeatPending (statusReport, playerLocalId, playerLocalId == statusReport.TurnId);
         }
 
         /// <summary>
@@ -421,18 +408,60 @@
         public static bool IsPlayerActive (this StatusReport statusReport, int wwwId)
         {
             int playerLocalId = statusReport.PlayerLocalId (wwwId);
-            if (playerLocalId >= 0) {
-                switch (statusReport.Status) {
-                case GameStatus.InProgress:
-                    return playerLocalId == statusReport.ActivePlayer;
-                case GameStatus.Simultaneous:
-                case GameStatus.FirstUserDataRound:
-                    return playerLocalId >= statusReport.UserData.Count || statusReport.UserData [playerLocalId] == null;
-                default:
-                    break;
-                }
-            }
-            return false;
+            return IsSeatPending (statusReport, playerLocalId, playerLocalId == statusReport.ActivePlayer);
+        }
+
+        /// <summary>
+        /// Every player the game is waiting for, in report order, by the rule of IsTurnOfPlayer.
+        /// Empty when nobody is awaited, for instance when the player on turn has timed out.
+        /// </summary>
+        public static List<Player> PlayersOnTurn (this StatusReport statusReport)
+        {
+            List<Player> playersOnTurn = new List<Player> ();
+            foreach (Player player in statusReport.Players) {
+                if (IsSeatPending (statusReport, player.Id, player.Id == statusReport.TurnId)) {
+                    playersOnTurn.Add (player);
+                }
+            }
+            return playersOnTurn;
+        }
+
+        /// <summary>
+        /// True when this player is still in the game and has nothing to do until somebody else
+        /// acts. Unknown players and players who forfeited or timed out give false.
+        /// </summary>
+        public static bool IsWaitingForOthers (this StatusReport statusReport, int wwwId)
+        {
+            int playerLocalId = statusReport.PlayerLocalId (wwwId);
+            if (playerLocalId < 0 || IsSeatOut (statusReport, playerLocalId)) {
+                return false;
+            }
+
+            List<Player> playersOnTurn = statusReport.PlayersOnTurn ();
+            return playersOnTurn.Count > 0 && !playersOnTurn.Exists (player => player.Id == playerLocalId);
+        }
+
+        /// <summary>
+        /// Common rule of the turn questions; holdsTurn only matters in InProgress. In the
+        /// simultaneous rounds an id past the end of UserData or a null entry counts as pending,
+        /// and the Count test keeps the index in range. Example: UserData of length 2 and local id
+        /// 3 gives true.
+        /// </summary>
+        private static bool IsSeatPending (StatusReport statusReport, int playerLocalId, bool holdsTurn)
+        {
+            if (playerLocalId < 0 || IsSeatOut (statusReport, playerLocalId)) {
+                return false;
+            }
+
+            switch (statusReport.Status) {
+            case GameStatus.InProgress:
+                return holdsTurn;
+            case GameStatus.Simultaneous:
+            case GameStatus.FirstUserDataRound:
+                return playerLocalId >= statusReport.UserData.Count || statusReport.UserData [playerLocalId] == null;
+            default:
+                return false;
+            }
         }
 
         public static bool HasPlayerForfeited (this StatusReport statusReport, int wwwId)
@@ -445,6 +474,16 @@
         {
             int playerLocalId = statusReport.PlayerLocalId (wwwId);
             return statusReport.TimedOutPlayers.Contains (playerLocalId);
+        }
+
+        /// <summary>
+        /// True when the player with this local id forfeited or timed out, and so can neither
+        /// resume nor act. Players who merely left are not counted.
+        /// </summary>
+        private static bool IsSeatOut (StatusReport statusReport, int playerLocalId)
+        {
+            return statusReport.Forfeiters.Contains (playerLocalId)
+                || statusReport.TimedOutPlayers.Contains (playerLocalId);
         }
 
         /// <summary>
